Property values in the update log do not always say what the JSON held. When a value is a list or a nested dictionary, the log shows a .NET type name, so an old and a new list look identical and the change is lost. Numbers and dates are also written in the current culture of the server, so the same log reads differently from one machine to another.

Lists and dictionaries should appear as readable JSON-style text, and numbers and dates should read the same everywhere. Nulls, strings and plain booleans must keep the text they have today.

Every property value that reaches the model becomes a string by concatenation: `property.Value + String.Empty` for a plain value, and the same with `pair[0]` and `pair[1]` for the old and new side of a change. Concatenation with an object calls its parameterless `ToString()`, and gives an empty string for null. That is fine for strings and for null, but it is the wrong tool for two other kinds of value that JSON can hold.

The first kind is a composite value. A list or a dictionary does not override `ToString()`, so what lands in the log is the name of its type. Take a property whose change entry is a pair of lists, `["red"]` before and `["red", "blue"]` after. If the parser produces `ArrayList`, `OldValue` and `NewValue` both come out as `System.Collections.ArrayList`. The entry then records that something changed while showing two equal texts, which is the worst outcome for a log. With the new formatting the two sides read `["red"]` and `["red", "blue"]`.

The second kind is anything formatted by culture. A parsed 1.5 gives `1.5` on a thread running under US English and `1,5` under German, although the JSON is the same in both cases. The invariant culture gives `1.5` on both. It matters inside lists as well: a list holding 1.5 and 2 written with decimal commas would be hard to tell from a longer list of whole numbers.

Both faults come from the same expression in three assignments, so I want one helper, `FormatValue`, that all three go through. Fixing each assignment on its own would invite them to drift apart, and old and new values in particular have to be formatted alike, or a reader comparing them sees differences that are not real. The properties stay strings, so the model keeps its shape and whatever reads it still compiles.

For scalars, `System.Convert.ToString` with `CultureInfo.InvariantCulture` does what is needed. It returns an empty string for a null object, returns strings untouched, and still writes a top-level boolean as `True` or `False`, so those texts do not move. The class has its own `Convert` method, which means the framework type has to be written with its namespace. The culture class needs an import of `System.Globalization`.

For composites I considered handing the value to a ready-made JSON serializer, but that would bring in a dependency for a small piece of display text. A short recursive formatter is enough: a dictionary becomes its members in braces, a list becomes its items in brackets, and each nested value goes back through the same path. I test for `IDictionary` and `IList` rather than for any `IEnumerable`, because a string is enumerable too and must not be taken apart into characters. The loop over a dictionary uses `DictionaryEntry` through the `IDictionary` interface, as the existing loops do. LINQ's `Cast` would be a trap here, since a generic dictionary enumerates as key/value pairs when it is seen as a plain `IEnumerable`.

Nested values need slightly different rules from top-level ones. At the top, null is an empty string and `red` has no quotes, and that has to stay. Within a list, an empty gap would be ambiguous, so null is written as `null`, booleans take the lower-case JSON form, and strings and dates get quotes. A list of null and an empty string therefore reads `[null, ""]`. Quotes and backslashes within strings are escaped so that the end of each string is clear. Line breaks are left as they are: this is text for reading, not something to parse again, and the comment should say JSON-style rather than promise strict JSON.

Some differences will be noticed. Any date that arrives as a `DateTime` takes the invariant form, so on a US English server a text like `1/31/2024 12:00:00 AM` becomes `01/31/2024 00:00:00`. Dates that arrive as strings do not change. On servers whose culture writes a decimal comma, fractional numbers switch to a point. Callers pass the `Updates` part of a parsed log to `Convert` and take the resulting array, and that call needs no change. Whether anything further on parses these texts back under the local culture still has to be checked, though I think it unlikely.

The summary at the top of the file says only that all values are turned into strings. That stays true but leaves out the part that matters now, so it should mention culture independence and the JSON-style text.

Tests should pin down the pair of lists above, a nested dictionary such as `{"a": [1, true]}`, an empty list giving `[]`, and a string containing a quote within a list. One test should set the thread culture to German and expect `1.5` for a fractional value on both the plain and the changed path. Another should confirm that top-level null, `red` and true still give an empty string, `red` and `True`.

@@ -4,13 +4,15 @@
  * DecodeClassUpdates splits each class into its Deleted, Modified and New sections. Each section
  * has its own helper, which decodes it into objects keyed by object id. Captions for classes and
  * properties come from the application's metadata when it is available and fall back to empty
- * strings otherwise, and all values are turned into strings.
+ * strings otherwise. All values are turned into strings that do not depend on the current
+ * culture, and lists and dictionaries among them become JSON-style text.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Linq;
 using Sydaza.ObnoDex.Runtime;
 
@@ -169,7 +171,7 @@
                                                  {
                                                      PropertyName = propertyName,
                                                      Caption = GetPropertyCaption(metaClass, propertyName),
-                                                     Value = property.Value + String.Empty
+                                                     Value = FormatValue(property.Value)
                                                  };
                 values.Add(updateLogPropertyValue);
             }
@@ -193,8 +195,8 @@
                                                   {
                                                       PropertyName = propertyName,
                                                       Caption = GetPropertyCaption(metaClass, propertyName),
-                                                      OldValue = pair[0] + String.Empty,
-                                                      NewValue = pair[1] + String.Empty
+                                                      OldValue = FormatValue(pair[0]),
+                                                      NewValue = FormatValue(pair[1])
                                                   };
                 changes.Add(updateLogPropertyChange);
             }
@@ -213,5 +215,54 @@
             var metaProperty = metaClass.Properties.Find(propertyName);
             return metaProperty == null ? String.Empty : metaProperty.Caption;
         }
+
+        /// <summary>
+        /// Null gives an empty string, and numbers and dates are written in the invariant culture.
+        /// Lists and dictionaries give JSON-style text; for example, a list of "a" and 1.5 gives
+        /// ["a", 1.5].
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            var dictionary = value as IDictionary;
+            if (dictionary != null)
+            {
+                var members = new List<string>();
+                foreach (DictionaryEntry member in dictionary)
+                    members.Add(Quote((string)member.Key) + ": " + FormatNestedValue(member.Value));
+                return "{" + String.Join(", ", members.ToArray()) + "}";
+            }
+
+            var list = value as IList;
+            if (list != null)
+            {
+                var items = new List<string>();
+                foreach (var item in list)
+                    items.Add(FormatNestedValue(item));
+                return "[" + String.Join(", ", items.ToArray()) + "]";
+            }
+
+            // The class has its own Convert method, so the framework type needs its namespace.
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Inside a list or dictionary, nulls, booleans and strings are written as in JSON, so that
+        /// neighbouring values can be told apart.
+        /// </summary>
+        private static string FormatNestedValue(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is bool)
+                return (bool)value ? "true" : "false";
+            if (value is string || value is DateTime)
+                return Quote(FormatValue(value));
+            return FormatValue(value);
+        }
+
+        private static string Quote(string text)
+        {
+            return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
     }
 }
